Workouts.GetPowerGradientFontColor picks black or white text from the position alone, switching at 0.42. At that point the gradient is still amber and heading for Pumpkin at 0.5, so white labels there are hard to read. The text color should follow the gradient color actually found at the position: white only where it stands out at least 3:1, the usual minimum for large text, and black everywhere else. With today's colors, positions from 0.42 to a little past 0.56 change from white to black. Other positions, including those outside 0 to 1, keep their current result.

GetPowerGradientFontColor is meant to give a label a color that reads well over the power gradient. Today it compares t with a local constant of 0.42 and returns Black below it and White from there on. Nothing in the method looks at PowerGradient or at PowerGradientLocations, so the answer is only as good as the guess behind that one number.

The guess is off. The comment on the stop positions says that 0.42 lies between the third stop, 0.33, and the fourth, 0.5. Those stops carry Jonquil, which is (252, 205, 0), and Pumpkin, which is (244, 120, 30). Both are bright colors, and everything between them is bright too, so the switch to white happens in the middle of a yellow-to-orange stretch where white has little to stand out against.

I can put numbers on it with the usual contrast ratio, which divides the lighter relative luminance by the darker one after adding 0.05 to each. At t = 0.42 the position is about 53 percent of the way from Jonquil to Pumpkin, so the background is roughly (248, 160, 16) with a luminance near 0.45. White over that gives about 2.1:1, while black gives about 10:1. The present method returns White there, which is clearly the worse choice.

At t = 0.5 the background is exactly Pumpkin. Its luminance is about 0.33, and white reaches only about 2.8:1. The present method returns White again. With the new rule both positions give Black, because neither reaches 3:1. At t = 0.6 the color has moved a fifth of the way towards ImperialRed, white reaches about 3.1:1, and the result is White both before and after.

The smallest fix would be to raise the constant to something like 0.57. That gives the same answers for the current palette, but it leaves the cause in place: a number that silently depends on five colors and five positions declared elsewhere in the class. The next time a designer moves a stop or adjusts a color, the threshold is wrong again and nothing points to it. I prefer to derive the answer from the two arrays that define the gradient.

Another obvious rule is to return whichever of the two colors has the higher contrast. I worked that through and it does not suit this gradient. ImperialRed, (236, 34, 59), has a luminance of about 0.19, so white gets about 4.3:1 and black about 4.9:1. Black would win even at the red end, and the method would never return White with these colors. That throws away the white-on-red look the present code plainly intends, for a small gain.

So the rule I settle on prefers white as soon as it is readable and falls back to black otherwise. The bar is 3:1, the commonly used minimum for large text. I assume the labels drawn over the gradient are large or bold figures, which is probably so; if some are small, the bar is a single named constant and can be raised. With the present palette the switch moves from 0.42 to a point between 0.56 and 0.57.

To judge the color I need the gradient at an arbitrary position. A private helper finds the segment containing t, uses Mathf.InverseLerp for the progress between its two stops, and blends the two colors with Color.Lerp. That assumes the gradient is drawn with plain linear blending of the stored color values, which is the natural reading of a color array with matching positions. How the drawing code blends still has to be checked, though a slightly different blend would only nudge the switching point.

Luminance has to be computed on linear components, not on the stored gamma-encoded ones, or the mid tones come out far too bright. Color.linear does that conversion, and the weights 0.2126, 0.7152 and 0.0722 are the standard ones for red, green and blue. The contrast helper takes the larger and smaller luminance itself, so the order of its arguments does not matter.

The current method accepts any float, and that must remain true. Positions at or below the first stop take the first color, and positions at or past the last stop take the last one. So t = -1 is judged against Malachite and stays Black, and t = 2 is judged against ImperialRed and stays White. A NaN fails every comparison today and yields White; in the helper it also fails each comparison, falls through to the last color, and still yields White.

The stops themselves need care as well. At t = 0.33 the second-to-third segment does not match, because the test is a strict less-than, and the next segment starts with progress 0, which is exactly Jonquil. White over it has only about 1.5:1, so the result is Black, as it is today. If two stops ever share a position, InverseLerp returns 0 instead of dividing by zero, so the helper stays safe there too.

Initialization order is not a concern for the method. PowerGradientLocations is declared after it, but the arrays are read only when the method is called, by which time the static fields are normally assigned. PowerGradient holds copies of its source colors, so reassigning Pumpkin at runtime reaches neither the array nor the text choice. That keeps the text consistent with the array, and I want the comment there to say so.

Signature and return values keep their shape: the method still hands back the class's own Black or White field. The callers I know of read base colors and alpha variants such as Colors.Black80 or Colors.DarkGray33, and none of those are involved. The cost rises from one comparison to a short loop and two luminance calculations, without allocating, which is probably fine even if a label asks every frame. The comments that describe the 0.42 threshold become false and have to be rewritten.

A test should pin the behavior at positions that matter rather than the exact crossing point. I would check Black at 0, 0.33, 0.42, 0.5 and 0.56, White at 0.57, 0.6 and 1, and the two out-of-range cases, -1 and 2. The 0.42, 0.5 and 0.56 cases are the ones that fail under the present rule. A further check could swap PowerGradient for a dark set, confirm that the answer turns White at a low position, and restore the array afterwards, since that proves the choice really follows the colors.

@@ -3,8 +3,8 @@
  * copy a base color and override only its alpha, and arrays built once from those colors. The
  * nested Temp and Workouts classes hold further sets as static fields. Workouts also supplies a
  * five-color power gradient, its matching stop positions and a rule choosing black or white text
- * over it. The hex string arrays are derived from the color arrays during type initialization, so
- * their field order matters.
+ * over it from the contrast with the gradient color at a position. The hex string arrays are
+ * derived from the color arrays during type initialization, so their field order matters.
  */
 using System.Linq;
 using Sydenor.Utils;
@@ -233,6 +233,19 @@
         /// </summary>
         public static class Workouts
         {
+            /// <summary>
+            /// Lowest contrast ratio at which white text is used over the power gradient. Ratios
+            /// run from 1 (equal luminance) to 21 (black against white); 3 is the usual minimum
+            /// for large text.
+            /// </summary>
+            private const float MinWhiteTextContrast = 3f;
+
+            /// <summary>
+            /// Added to both luminances before they are divided, so the ratio stays finite when
+            /// the darker color is pure black.
+            /// </summary>
+            private const float ContrastLuminanceOffset = 0.05f;
+
             public static Color Background = new Color32(20, 20, 22, 255);
             public static Color TopBarBackground = new Color32(4, 14, 26, 255);
             public static Color Black = new Color(0f, 0f, 0f);
@@ -247,6 +260,10 @@
             public static Color Surface = new Color32(35, 38, 47, 255);
             public static Color Black48 { get { var color = Black; color.a = 0.48f; return color; } }
             
+            /// <summary>
+            /// Also the light text color over the power gradient; GetPowerGradientFontColor
+            /// measures the contrast of this field against the gradient.
+            /// </summary>
             public static Color White = new Color(1f, 1f, 1f);
             public static Color White56 { get { var color = White; color.a = 0.56f; return color; } }
             public static Color White64 { get { var color = White; color.a = 0.64f; return color; } }
@@ -260,6 +277,11 @@
             public static Color Malachite = new Color32(113, 230, 101, 255);
             public static Color JuneBud = new Color32(183, 218, 51, 255);
             public static Color Jonquil = new Color32(252, 205, 0, 255);
+            /// <summary>
+            /// Still too bright for white text, which reaches a contrast of only about 2.8 here;
+            /// the switch from black to white text therefore lies between this color and
+            /// ImperialRed.
+            /// </summary>
             public static Color Pumpkin = new Color32(244, 120, 30, 255);
             public static Color ImperialRed = new Color32(236, 34, 59, 255);
             public static Color VioletCrayola = new Color32(146, 48, 131, 255);
@@ -269,7 +291,8 @@
             /// Field initializers run in textual order, so the five source fields above are already
             /// assigned; moving this line above them would copy default Color values into the
             /// array. The array holds copies, so later reassignment of Malachite and the others
-            /// does not reach it.
+            /// does not reach it. GetPowerGradientFontColor reads this array too, so the text color
+            /// always matches the colors held here.
             /// </summary>
             public static Color[] PowerGradient = { Malachite, JuneBud, Jonquil, Pumpkin, ImperialRed };
 
@@ -282,19 +305,28 @@
             public static Color White0 { get { var color = White; color.a = 0f; return color; } }
 
             /// <summary>
-            /// Returns Black when t is below 0.42 and White otherwise, e.g. t = 0.3 gives Black
-            /// while 0.42 or 0.5 give White; any float is accepted, including values outside 0 to
-            /// 1.
-            /// </summary>
+            /// Returns the text color to use over the power gradient at position t: White where it
+            /// reaches MinWhiteTextContrast against the gradient color there, Black otherwise.
+            /// With the current colors and positions the switch falls between 0.56 and 0.57, e.g.
+            /// t = 0.5 gives Black while 0.6 gives White. Any float is accepted; values outside 0
+            /// to 1 are judged against the nearest end color.
+            /// </summary>
+            /// <remarks>
+            /// White is preferred as soon as it is readable, rather than taking the color with the
+            /// higher contrast: black scores slightly better even over ImperialRed, so that rule
+            /// would never give white text.
+            /// </remarks>
             public static Color GetPowerGradientFontColor(float t)
             {
-                var blackTextThreshold = 0.42f;
-                return t < blackTextThreshold ? Black : White;
+                var background = GetPowerGradientColor(t);
+                var whiteContrast = GetContrastRatio(White, background);
+                return whiteContrast >= MinWhiteTextContrast ? White : Black;
             }
 
             /// <summary>
-            /// Five ascending positions from 0 to 1, as many as PowerGradient has colors; the 0.42
-            /// text threshold above falls between the third (0.33) and the fourth (0.5).
+            /// Five ascending positions from 0 to 1, as many as PowerGradient has colors; the entry
+            /// at each index is the position of the color at the same index. Moving a position also
+            /// moves the point where GetPowerGradientFontColor switches.
             /// </summary>
             public static float[] PowerGradientLocations =
             {
@@ -304,6 +336,54 @@
                 0.5f,
                 1f
             };
+
+            /// <summary>
+            /// Blends linearly between the two PowerGradient colors whose positions enclose t.
+            /// Positions before the first stop give the first color; positions from the last stop
+            /// on, and NaN, give the last color.
+            /// </summary>
+            private static Color GetPowerGradientColor(float t)
+            {
+                if (t <= PowerGradientLocations[0])
+                {
+                    return PowerGradient[0];
+                }
+
+                for (var i = 1; i < PowerGradientLocations.Length; i++)
+                {
+                    if (t < PowerGradientLocations[i])
+                    {
+                        var progress = Mathf.InverseLerp(
+                            PowerGradientLocations[i - 1], PowerGradientLocations[i], t);
+                        return Color.Lerp(PowerGradient[i - 1], PowerGradient[i], progress);
+                    }
+                }
+
+                return PowerGradient[PowerGradient.Length - 1];
+            }
+
+            /// <summary>
+            /// Contrast ratio of two opaque colors, from 1 to 21; the order of the arguments does
+            /// not matter.
+            /// </summary>
+            private static float GetContrastRatio(Color first, Color second)
+            {
+                var firstLuminance = GetRelativeLuminance(first);
+                var secondLuminance = GetRelativeLuminance(second);
+                var lighter = Mathf.Max(firstLuminance, secondLuminance);
+                var darker = Mathf.Min(firstLuminance, secondLuminance);
+                return (lighter + ContrastLuminanceOffset) / (darker + ContrastLuminanceOffset);
+            }
+
+            /// <summary>
+            /// Perceived brightness from 0 for black to 1 for white. The weights apply to linear
+            /// components, so the gamma-encoded color is converted first; alpha is ignored.
+            /// </summary>
+            private static float GetRelativeLuminance(Color color)
+            {
+                var linear = color.linear;
+                return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+            }
         }
     }
 }
